The tail that a measure line draws behind its last anchor point always has the extent size passed to the geometry computation as its length. Nobody can shorten or lengthen the tail without changing that size, and a line that should stop at its last anchor point still gets a tail.

Let the tail length be set on the viewer independently of the extent size. A length of zero should leave the tail out of the collected geometries. Negative, infinite or NaN lengths should be rejected. Viewers that set nothing must keep today's tail, and animated updates must respect the chosen length too.

The tail is built in two places. ComputeLabelPathGeometries ends it at previousPoint + InvZoomFactor * extentSize and stores the line in _currentLabelPathGeometry. RegenerateLabelPathGeometries works out the same kind of end point from previous.Point and animates the stored line to it. In both, extentSize is the only length that counts, so a caller who wants another tail has to pass another extent size. That value probably sizes the anchor points' own geometries as well, so changing it for the sake of the tail would disturb more than the tail.

There is also no way to say that the tail is unwanted. After building it, the compute method adds it to _extrasPathGeometryList under the name of the last anchor point's incoming line, and does the same for the outgoing line. Passing an extent size of 0 only collapses the line to a point; it is still collected.

I want a nullable TailLength on the viewer, next to the animation settings. Null means that the extent size decides, which is the behaviour every existing viewer has, so the default needs no initialisation. A plain double would need a magic number for "not set", and 0 is not free for that because it is the natural way to ask for no tail. An extra optional parameter on both methods would also work, but a caller could then compute with one length and animate with another by forgetting an argument. A setting kept on the viewer is read by both methods and cannot drift apart like that.

To keep the two formulas from diverging, I put the end point in one small private helper, GetTailEndPoint, which takes the tail's start and the extent size and uses TailLength ?? extentSize. Take a last anchor point at (10, 0), an InvZoomFactor of (1, 0) and an extent size of 4. Today the tail runs from (10, 0) to (14, 0), and with TailLength left at null it still does. With TailLength at 1.5 it ends at (11.5, 0) in both methods, whatever extent size is passed.

With TailLength at 0 the same input gives a line from (10, 0) to (10, 0). I still assign it to _currentLabelPathGeometry, because the animated update calls Edit on that field and would otherwise meet a null or a stale line from an earlier computation. What changes is that the compute method returns before the tail is collected. The check looks at TailLength itself and not at the resulting length, so a caller who passes an extent size of 0 and sets no tail length keeps the entries it gets today.

Changing the setting between a computation and an animated update deserves a remark in the documentation. Going from 1.5 to 0 lets the existing tail shrink to a point, which looks right. Going from 0 to 1.5 animates the stored line, but that line is not among the collected geometries until the next computation. I accept this, since collecting is the job of the compute method and the update only moves existing geometries.

The setter refuses values that make no sense as a length. A negative one would fold the tail back over the measured line, and NaN or infinity would give a broken end point. NaN needs its own test because NaN < 0 is false. ArgumentOutOfRangeException fits, and the previous value survives because the check comes before the assignment. Null passes, so a caller can return to the default.

Tests should pin the end points above for null, 1.5 and 0 after a computation, and the same targets after an animated update. They should also check that 0 leaves no tail entry in the collected geometries while an extent size of 0 with no tail length set still does, and that -1, NaN and positive infinity throw.

@@ -27,6 +27,7 @@
       private readonly List<KeyValuePair<string, Geometry>> _extrasPathGeometryList;
       private Duration _animationDuration;
       private IEasingFunction _animationEaseFunction;
+      private double? _tailLength;
       private SortedSet<AnchorPoint> _anchorPointSet;
       private PinPoint _originPoint;
       private Geometry _anchorLinkPathGeometry;
@@ -40,6 +41,31 @@
       {
          get { return _animationEaseFunction; }     // default: null
          set { _animationEaseFunction = value; }
+      }
+
+      /// <summary>
+      /// Length of the tail behind the last anchor point, measured along
+      /// <c>InvZoomFactor</c>. With <c>null</c>, the default, the tail is
+      /// as long as the extent size. With 0 the tail is left out of
+      /// <c>ExtrasPathGeometryList</c>.
+      /// </summary>
+      /// <remarks>
+      /// Whether the tail is collected is decided by
+      /// <c>ComputeLabelPathGeometries</c>. An animated update only
+      /// changes the length of the existing tail.
+      /// </remarks>
+      protected internal double? TailLength
+      {
+         get { return _tailLength; }
+         set
+         {
+            // NaN compares false with everything, so it needs a check of its own.
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0d))
+               throw new ArgumentOutOfRangeException("value");
+
+            _tailLength = value;
+         }
       }
 
       /// <summary>
@@ -167,9 +193,14 @@
          var firstLinkGeometry = LabelPathGeometryCache[anchorPoints.First()];
          firstLinkGeometry.StartPoint = firstLinkGeometry.StartPoint + InvZoomFactor * focusPoint;
 
-         // The tail behind the last anchor point.
-         var endPoint = previousPoint + InvZoomFactor * extentSize;
+         // The tail behind the last anchor point. It is created even with a length of 0, because
+         // RegenerateLabelPathGeometries animates it.
+         var endPoint = GetTailEndPoint(previousPoint, extentSize);
          _currentLabelPathGeometry = new LineGeometry(previousPoint, endPoint);
+
+         // A tail that is switched off is not collected for rendering.
+         if (TailLength == 0d)
+            return;
 
          var lastAnchorPoint = anchorPoints.Last();
          if (lastAnchorPoint.IncomingLine != null)
@@ -209,7 +240,7 @@
 
             // The tail is recomputed from the last anchor point in sort order, so it follows that
             // point's current position.
-            var endPoint = previous.Point + InvZoomFactor * extentSize;
+            var endPoint = GetTailEndPoint(previous.Point, extentSize);
             _currentLabelPathGeometry.Edit(previous.Point, endPoint, AnimationDuration, null);
          }
       }
@@ -248,6 +279,15 @@
             mergedAnchorPoint.IncomingLine.ConnectionPoint2 = mergedAnchorPoint;
             mergedAnchorPoint.OutgoingLine.ConnectionPoint1 = mergedAnchorPoint;
          }
+      }
+
+      /// <summary>
+      /// Computes where a tail starting at <paramref name="tailStart"/>
+      /// ends. <c>TailLength</c> takes precedence over the extent size.
+      /// </summary>
+      private Point GetTailEndPoint(Point tailStart, double extentSize)
+      {
+         return tailStart + InvZoomFactor * (TailLength ?? extentSize);
       }
 
       private static int Min(int a, int b)
